The line-control view passes incoming data only to the control on the selected tab. The control on the other tab gets nothing while it is hidden, so when the user switches tabs it shows whatever it last saw, which can be well out of date. Add an option, off by default, that sends every frame to both pages so the hidden one stays current. It should be settable from code and also switchable by the user with a right-click on the tab strip. With the option off, behaviour must stay exactly as it is today.

Today the form keeps `_nSelectIndex` in step with the tab control through `tabCtrlConfig_SelectedIndexChanged`. `ExplainData` compares that index with 0 and with 1. Index 0 hands the buffer to `_GroupControl`, index 1 hands it to `_SingleControl`, and any other value, such as -1 when no tab is selected, drops the frame. The routing is strictly one receiver or none. Because both controls are built with the form and only get a parent in Load, the hidden control is alive the whole time but never hears about incoming traffic. That is where the staleness comes from.

What I want is a flag that widens the routing to both controls. I keep it in a private field, `_bDispatchToAll`, and expose it as a public `DispatchToAllPages` property with `[DefaultValue(false)]`. The form is created with a plain `new AppLineControl()` and added to a page of the main tab control, so the default has to be off. That keeps every existing caller unchanged.

In `ExplainData` I leave the two `if` blocks in place and OR the flag into each condition. I could have written a separate branch for the broadcast case, but that would duplicate the calls. I could also have made index -1 map to "everyone", but that would change what happens when no tab is selected even with the option off. With the OR, the selected control still gets the frame exactly once, and the order stays group first, then single.

For the user side, I build the menu in Load rather than in the constructor, because the label has to go through `JFBottomDLL.CMutilLanugae.S().GetTranslateNameByChinese` like the page titles do. Load creates a checkable `ToolStripMenuItem` and keeps it in `_itemDispatchAll`. It initialises the item's check from the field, so a value set before Load is respected, and attaches the item through a new `ContextMenuStrip` on `tabCtrlConfig`. The user controls inside the pages do not inherit that menu, so it appears on the tab headers and does not clash with whatever the pages do on right-click. The new Chinese key probably falls back to itself when no translation exists, which still needs checking against the translation table.

The flag and the menu item must not drift apart. The item's `CheckedChanged` handler copies `Checked` into `_bDispatchToAll`. The property setter writes the field and, once Load has created the item, sets `Checked` as well. Setting `Checked` to the value it already holds does not raise `CheckedChanged`, so there is no feedback loop. Before Load the item is null, so the setter only stores the value.

The handler follows the file's existing pattern of a private method wired with `new System.EventHandler(...)`. The header comment currently says data goes to the control on the selected tab, and the comment above `ExplainData` says only indexes 0 and 1 have a receiver. Both become false once the option exists, so I rewrite them to describe the option and the menu.

Two examples. With `_nSelectIndex` at 0 and the option off, a frame reaches `_GroupControl` only, just as now. With the option on, it reaches `_GroupControl` and then `_SingleControl`. With `_nSelectIndex` at -1, the current code discards the frame. It is still discarded with the option off, and it reaches both controls with the option on. One thing I still have to check is that neither control's `ExplainData` modifies `DataBuffer` in place. If one did, the second receiver would see altered bytes once the option is on. Both probably only read it.

A test should pin four things. With the default, each index routes exactly as before and -1 reaches no one. With the option on, each control receives a frame exactly once. A property value set before the form loads shows up as the menu item's check state. Toggling the menu item changes what `DispatchToAllPages` reports.

@@ -1,9 +1,10 @@
 /*
  * A tabbed view hosts two user controls, one per tab, and passes incoming data to the control on
- * the selected tab. The constructor clears the designer's pages, and Load then adds two translated
- * pages and places the group control on page 0 and the single control on page 1.
- * SelectedIndexChanged keeps _nSelectIndex in step with the tab control, and ExplainData uses it
- * to pick the receiver.
+ * the selected tab, or to both controls when DispatchToAllPages is set. The constructor clears the
+ * designer's pages, and Load then adds two translated pages, places the group control on page 0
+ * and the single control on page 1, and adds a right-click menu on the tab strip that toggles the
+ * same option. SelectedIndexChanged keeps _nSelectIndex in step with the tab control, and
+ * ExplainData uses it to pick the receiver unless the option is on.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,31 @@
         /// Starts at 0, which matches the first tab that Load selects.
         /// </summary>
         private int _nSelectIndex = 0;
+        /// <summary>
+        /// When true, ExplainData feeds both controls, not only the one on the selected tab.
+        /// </summary>
+        private bool _bDispatchToAll = false;
+        /// <summary>
+        /// Menu item on the tab strip that mirrors _bDispatchToAll; null until Load creates it.
+        /// </summary>
+        private ToolStripMenuItem _itemDispatchAll = null;
+
+        /// <summary>
+        /// Lets the page that is not on screen keep receiving data, so it is current when shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DispatchToAllPages
+        {
+            get { return _bDispatchToAll; }
+            set
+            {
+                _bDispatchToAll = value;
+                if (_itemDispatchAll != null)
+                {
+                    _itemDispatchAll.Checked = value;
+                }
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public AppLineControl()
@@ -59,18 +85,32 @@
             _SingleControl.Dock = DockStyle.Fill;
             _SingleControl.Show();
             _SingleControl.Parent = tabCtrlConfig.TabPages[nIndex++];
+
+            strIndex = JFBottomDLL.CMutilLanugae.S().GetTranslateNameByChinese("后台页同步刷新");
+            _itemDispatchAll = new ToolStripMenuItem(strIndex);
+            _itemDispatchAll.CheckOnClick = true;
+            _itemDispatchAll.Checked = _bDispatchToAll;
+            _itemDispatchAll.CheckedChanged += new System.EventHandler(this.itemDispatchAll_CheckedChanged);
+            tabCtrlConfig.ContextMenuStrip = new ContextMenuStrip();
+            tabCtrlConfig.ContextMenuStrip.Items.Add(_itemDispatchAll);
+        }
+
+        private void itemDispatchAll_CheckedChanged(object sender, EventArgs e)
+        {
+            _bDispatchToAll = _itemDispatchAll.Checked;
         }
 
 
         public override void ExplainData(Byte[] DataBuffer, Int32 nLen)
         {
-            // Only indexes 0 and 1 have a receiver; any other index, such as -1 with no tab
-            // selected, discards the data.
-            if (_nSelectIndex == 0)
+            // With _bDispatchToAll set, both controls receive every frame, so the page that is
+            // not on screen stays current. Otherwise only indexes 0 and 1 have a receiver; any
+            // other index, such as -1 with no tab selected, discards the data.
+            if (_bDispatchToAll || _nSelectIndex == 0)
             {
                 _GroupControl.ExplainData(DataBuffer, nLen);
             }
-            if (_nSelectIndex == 1)
+            if (_bDispatchToAll || _nSelectIndex == 1)
             {
                 _SingleControl.ExplainData(DataBuffer, nLen);
             }
